An asynchronous panel load cannot be taken back, and one that never finishes leaves its traces behind. Calling removePanel while the panel is still loading does nothing, so the panel pops up afterwards. If the prefab is missing, or a scene change destroys the temporary loading object, the name stays blocked and cannot be loaded again. Removing a loading panel should stop it from appearing or calling back. Any load that ends early, including a failed addPanelSyn, should leave its name loadable. A failed asynchronous load should log its path as an error, and the temporary object should never outlive its load.

The gate, dicGateWay, is what stops a panel being loaded twice. Both asynchronous addPanel overloads put the name into it and then hand the work to a temporary GameObject whose UILayer runs corAddPanel. The panel only reaches dicPanels at the far end of that coroutine. Between those two moments the name is in dicGateWay and nowhere else, and no other code holds a reference to the helper that is doing the work. That gap is the root of everything I want to fix.

The clearest symptom is removePanel. Its work sits behind a check that dicPanels contains the name, which is false for the whole of an asynchronous load. Take addPanel("prefabs/OpenRewardBox") followed by removePanel("OpenRewardBox") before the load completes. Today the second call logs its start line, finds no entry and returns. The coroutine then resumes, instantiates the panel under GameMain._uiRoot and registers it, so a panel that was just dismissed opens anyway.

The second symptom is a load that cannot succeed. With a path such as "prefabs/Missing", resource.asset is null, and passing that to Instantiate throws inside the coroutine. The lines after it never run, so the helper stays in the scene and "Missing" stays in dicGateWay. Every later addPanel for that name is silently ignored, and removePanel is no help because dicPanels has no such key.

The third is quieter. The helper is an ordinary scene object, so a scene change in the middle of a load destroys it and its coroutine with it. dicGateWay is static and survives. The name is then blocked just as in the failure case, but with no error in the console to explain it.

What is missing is a record of loads in progress, so I add a private dictionary, dicLoading, from the path's last segment to the helper carrying that load. I considered storing a different number in dicGateWay to mean "loading", since its values are otherwise just 1. That would tell removePanel that a load exists but not how to stop it, and dicGateWay is public, so giving its values a meaning could surprise other code. A separate private map leaves the public one as it is.

With the helper as the owner of the load, the path, name and callback can live on it as fields. That replaces the object[] passed to a coroutine started by string name, where index 0 was the path and the array length decided whether to call back. Both overloads now go through beginLoad, which fills in the fields and records the helper before starting the coroutine. An explicitly null callback now counts as no callback, where today it throws after the panel has been registered.

Cancelling has to be immediate. Destroy on its own only takes effect at the end of the frame, and the resource request might complete in that same frame, letting the coroutine resume and create the panel after all. So cancelLoad drops the records, calls StopAllCoroutines on the helper and only then destroys it. In the OpenRewardBox example, the removePanel call now clears both records and stops the coroutine, no panel appears, and the next addPanel for that name starts a fresh load.

A remove followed at once by another add needs care. The first helper is still waiting to be destroyed when the second one takes over the same key in dicLoading. When the first helper's OnDestroy finally runs, it must not wipe the second one's entry or open its gate. That is why endLoad compares the recorded helper with itself and reports false when they differ. It also returns false when loadName is null, which covers a UILayer that was attached to an object without ever starting a load.

On success, the loading record has to go before Instantiate, not after. Instantiate runs the panel's Awake, and if that code called removePanel for its own name while the record was still there, the load would be cancelled while its panel was being created, and the gate would open under a panel about to be registered. Ending the load first means such a call finds nothing loading, as it does today. The gate entry itself stays in place on success, because the panel now exists.

The failure branch logs an error with the path, takes back both records, destroys the helper and stops. The callback is not invoked, and today it isn't reached in that case either. For "prefabs/Missing" the console now shows an error naming the path, in place of an exception from Instantiate, and a later addPanel call tries the load again instead of being ignored. I don't retry automatically, since a missing prefab will not appear by itself.

I also schedule the helper's destruction before the callback runs. Destroy is deferred, so the callback still executes normally, but if it throws, the helper no longer stays behind in the scene. Its later OnDestroy finds no record of its own and leaves the gate alone. If the callback calls removePanel on the panel it has just received, that panel is already registered and no longer counted as loading, so the ordinary removal path handles it.

The synchronous method shares the blocked-name problem, since addPanelSyn shuts the gate before it loads. There I only reopen the gate when the prefab is null and let Instantiate throw as it does now. The caller is on the stack and should still see that exception, so swallowing it would be a behaviour change nobody needs. Moving the gate after the load would also work for this case, but I would rather keep the order in which a running load already blocks repeated calls.

One thing I deliberately leave alone is a second addPanel for a name that is already loading. It stays ignored, along with its callback. Queueing those callbacks looks tempting, but GamePlayScript tests dicPanels for "ConnectionBreakPanel", and ConnectionBreakCommand loads that panel with a callback, so the request is probably repeated while the load is running. Delivering every callback could run the same setup many times over. Cancelling also doesn't unload the asset the request was fetching; that waits for the next unload of unused assets.

Tests should pin down the ends of a load rather than its middle. Removing during a load should give no panel, no callback and a name that can be added again. Removing and adding in the same frame should give exactly one panel, with its gate still shut after the first helper is gone. A missing path should log the error, leave no helper and accept another attempt, and through addPanelSyn it should still throw each time. Destroying the helper mid-load should reopen the name, while an undisturbed load should still register the panel and call back once.

@@ -3,8 +3,11 @@
  * path, and loads panel prefabs under GameMain._uiRoot either at once or through a coroutine.
  * dicPanels holds one instance per name, and dicPanelList holds a list of instances per name.
  * dicGateWay marks names whose load has begun through addPanelSyn or the asynchronous addPanel
- * overloads. removePanel and removePanels undo these entries and also remove the PureMVC mediator
- * registered under the panel name plus "Script".
+ * overloads, and dicLoading holds the helper of each asynchronous load that is still running. A
+ * load that fails, or whose helper is destroyed with its scene, takes its own entries back.
+ * removePanel and removePanels undo the entries of loaded panels and also remove the PureMVC
+ * mediator registered under the panel name plus "Script". removePanel also cancels a load that is
+ * still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +33,33 @@
     /// 面板闸门
     /// </summary>
     public static Dictionary<string, int> dicGateWay = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 正在异步加载的面板
+    /// </summary>
+    // Keyed by the path's last segment, like dicGateWay. An entry lives from beginLoad until the
+    // load succeeds, fails, is cancelled or loses its helper.
+    private static Dictionary<string, UILayer> dicLoading = new Dictionary<string, UILayer>();
+
+    /// <summary>
+    /// 加载路径
+    /// </summary>
+    private string loadPath;
+
+    /// <summary>
+    /// 加载名称，即路径的最后一段
+    /// </summary>
+    // Stays null on a UILayer that was not created by beginLoad.
+    private string loadName;
+
+    /// <summary>
+    /// 加载回调，可为空
+    /// </summary>
+    private CallBack loadCallBack;
+
     /// <summary>
     /// Receives the panel once corAddPanel has instantiated it, parented it and registered it in
-    /// dicPanels.
+    /// dicPanels. It is not called for a load that fails, is cancelled or loses its helper.
     /// </summary>
     public delegate void CallBack(GameObject go);
 
@@ -46,11 +73,17 @@
         string pathName = path.Substring(path.LastIndexOf("/") + 1);
 
         // The gate is set before anything loads, so a second call for the same name is ignored
-        // until removePanel clears that name from dicGateWay.
+        // until removePanel clears that name from dicGateWay or the load turns out to fail.
         if (!dicGateWay.ContainsKey(pathName))
         {
             dicGateWay.Add(pathName, 1);
             GameObject goTemp = Resources.Load(path, typeof(GameObject)) as GameObject;
+            if (goTemp == null)
+            {
+                // Instantiate below throws for a missing prefab. The gate is reopened first, so
+                // the failed call does not block the name for good.
+                dicGateWay.Remove(pathName);
+            }
             GameObject go = GameObject.Instantiate(goTemp); //克隆实例
             go.name = goTemp.name;
             go.transform.parent = GameMain._uiRoot;//设置父节点
@@ -80,9 +113,7 @@
             // The gate goes up before the load starts, so repeated calls while the asynchronous
             // load runs create no second helper.
             dicGateWay.Add(pathName, 1);
-            // A coroutine needs a live MonoBehaviour, so a temporary GameObject named after the
-            // path carries a UILayer whose coroutine does the load.
-            new GameObject() { name = path }.AddComponent<UILayer>().addPanelAsy(path);
+            beginLoad(path, pathName, null);
         }
     }
 
@@ -90,42 +121,109 @@
     /// 加入面板
     /// </summary>
     /// <param name="path"></param>
+    /// <param name="cb">加载成功后调用，加载失败或被取消时不调用</param>
+    public static void addPanel(string path, CallBack cb)
+    {
+        //判断该类名是否存在，若已存在则放弃该次实例化
+        string pathName = path.Substring(path.LastIndexOf("/") + 1);
+
+        if (!dicGateWay.ContainsKey(pathName))
+        {
+            dicGateWay.Add(pathName, 1);
+            beginLoad(path, pathName, cb);
+        }
+    }
+
+    /// <summary>
+    /// 开始异步加载，闸门由调用者事先关闭
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="pathName"></param>
     /// <param name="cb"></param>
-    public static void addPanel(string path, CallBack cb)
-    {
-        //判断该类名是否存在，若已存在则放弃该次实例化
-        string pathName = path.Substring(path.LastIndexOf("/") + 1);
-
-        if (!dicGateWay.ContainsKey(pathName))
-        {
-            dicGateWay.Add(pathName, 1);
-            new GameObject() { name = path }.AddComponent<UILayer>().addPanelAsy(path, cb);
-        }
-    }
-
-    private void addPanelAsy(string path)
-    {
-        object[] arr = new object[] { path };
-        // The object[] reaches the coroutine as its single argument. corAddPanel reads the path
-        // from index 0 and an optional callback from index 1.
-        StartCoroutine("corAddPanel", arr);
-    }
-
-    private void addPanelAsy(string path, CallBack cb)
-    {
-        object[] arr = new object[] { path, cb };
-        StartCoroutine("corAddPanel", arr);
-    }
-
-    private IEnumerator corAddPanel(object[] body)
-    {
-        string path = body[0].ToString();
+    private static void beginLoad(string path, string pathName, CallBack cb)
+    {
+        // A coroutine needs a live MonoBehaviour, so a temporary GameObject named after the
+        // path carries a UILayer whose coroutine does the load.
+        UILayer loader = new GameObject() { name = path }.AddComponent<UILayer>();
+        loader.loadPath = path;
+        loader.loadName = pathName;
+        loader.loadCallBack = cb;
+        // The helper is recorded before its coroutine starts, so the load can be cancelled from
+        // its first moment on.
+        dicLoading[pathName] = loader;
+        loader.StartCoroutine(loader.corAddPanel());
+    }
+
+    /// <summary>
+    /// 取消正在进行的异步加载，没有加载时不做任何事
+    /// </summary>
+    /// <param name="pathName"></param>
+    private static void cancelLoad(string pathName)
+    {
+        UILayer loader;
+        if (dicLoading.TryGetValue(pathName, out loader))
+        {
+            loader.dropLoad();
+            // Destroy only takes effect at the end of the frame. Stopping the coroutine here keeps
+            // a request that completes in this same frame from still creating the panel.
+            loader.StopAllCoroutines();
+            GameObject.Destroy(loader.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 结束加载记录，闸门保持不变
+    /// </summary>
+    /// <returns>该记录是否属于此对象</returns>
+    private bool endLoad()
+    {
+        UILayer loader;
+        // After a cancel the same name may already be loading again through another helper, whose
+        // entry must survive the late destruction of this one.
+        if (loadName == null || !dicLoading.TryGetValue(loadName, out loader) || loader != this)
+        {
+            return false;
+        }
+        dicLoading.Remove(loadName);
+        return true;
+    }
+
+    /// <summary>
+    /// 放弃加载，并重新打开闸门
+    /// </summary>
+    private void dropLoad()
+    {
+        if (endLoad())
+        {
+            dicGateWay.Remove(loadName);
+        }
+    }
+
+    // A scene change can destroy the helper in the middle of its load. The coroutine dies with it,
+    // so the static entries are taken back here. After a finished load this does nothing.
+    private void OnDestroy()
+    {
+        dropLoad();
+    }
+
+    private IEnumerator corAddPanel()
+    {
         //加载面板
-        ResourceRequest resource = Resources.LoadAsync(path, typeof(GameObject));
+        ResourceRequest resource = Resources.LoadAsync(loadPath, typeof(GameObject));
         // Yielding the ResourceRequest resumes this coroutine once the asynchronous load has
         // completed.
         yield return resource;
         GameObject goTemp = resource.asset as GameObject;
+        if (goTemp == null)
+        {
+            Debug.LogError("addPanel load failed : " + loadPath);
+            dropLoad();
+            Destroy(gameObject);
+            yield break;
+        }
+        // The load ends before Instantiate runs the panel's Awake, so a removePanel call made from
+        // there cannot cancel a load whose panel is already being created.
+        endLoad();
         GameObject go = GameObject.Instantiate(goTemp);//实例面板
         go.name = goTemp.name;
         go.transform.parent = GameMain._uiRoot;
@@ -135,14 +233,13 @@
             Debug.Log("dicPanel add name : " + name);
             dicPanels.Add(goTemp.name, go);
         }
-        // Only the callback overload puts a second element in the array, so body.Length alone
-        // decides whether to call back.
-        if (body.Length > 1)
-        {
-            ((CallBack)body[1])(go);
-        }
         // This destroys the temporary helper, not the panel, which stays under GameMain._uiRoot.
+        // It comes before the callback, so a callback that throws leaves no helper behind.
         Destroy(gameObject);
+        if (loadCallBack != null)
+        {
+            loadCallBack(go);
+        }
     }
 
     /// <summary>
@@ -208,6 +305,9 @@
     public static void removePanel(string name)
     {
         Debug.Log("removePanel start: " + name);
+        // A panel that is still loading has no dicPanels entry of its own yet, so its load is
+        // cancelled before the registered panels are looked at.
+        cancelLoad(name);
         if (dicPanels.ContainsKey(name))
         {
             if(name.Equals("Weicome"))
